Status identifiers are always matched case-sensitively, so a stored or incoming name like "modified" fails to resolve against a status identified "Modified" and throws. Constraint implementations should be able to choose how identifiers are compared, with today's exact matching kept as the default.

Every name-based entry point goes through StatusWithIdentifier, which matches with s.Identifier.Equals(statusName). That is an ordinal, case-sensitive comparison. So a status stored with a different casing than the configured identifier cannot be resolved. With a set containing "Modified", a lookup of "modified" throws InvalidStatusException. IsTransitionToStatusValid and TransitionToStatus then fail for that entity even though the intended status is obvious. TryTransitionToStatus has the same rigidity in its no-change shortcut, which uses ==.

I want the comparison to be an option of the constraints object and not a property of each call. ValidStatus is already a public property with a protected setter, assigned in the constructor or by a subclass. A StringComparison property, IdentifierComparison, fits the same pattern. It defaults to StringComparison.Ordinal, so current subclasses behave exactly as before, and a subclass can set it, for example to OrdinalIgnoreCase. I am not adding a constructor parameter, because the setter already gives subclasses a way in and no call sites need to change. I am also not normalising identifiers inside the set, because the caller's set is deliberately stored as given.

The lookup becomes s.Identifier.Equals(statusName, IdentifierComparison). It keeps the instance call, so a status with a null Identifier behaves as it does now. The null-name fallback to Insertion is untouched. The no-change check in TryTransitionToStatus must use the same comparison, otherwise "modified" to "Modified" would run the constraint check instead of reporting NoChange. I use string.Equals(entity.SyncStatus, newStatus.Identifier, IdentifierComparison). With Ordinal this equals ==, including when SyncStatus is null. Transitions still write newStatus.Identifier, so the entity ends up with the canonical casing. With case-insensitive comparison, identifiers that differ only by case become duplicates, and the existing first-match rule already covers that.

Example: with the default, StatusWithIdentifier("modified") against "Modified" still throws. With OrdinalIgnoreCase it returns the "Modified" status. An entity holding "modified" that is asked to move to "Modified" throws InvalidStatusException today, whatever the constraints. With the option set it gets NoChange. Tests should cover the default staying case-sensitive, the case-insensitive resolution, and that NoChange case.

@@ -14,6 +14,12 @@
     public abstract class BaseSynchronizableStatusConstraints : ISynchronizableStatusConstraints
     {
         public ISet<SynchronizableStatus> ValidStatus { get; protected set; }
+
+        /// <summary>
+        /// How status identifiers are compared when resolving names and when detecting a
+        /// no-change transition. Defaults to ordinal (case-sensitive) comparison.
+        /// </summary>
+        public StringComparison IdentifierComparison { get; protected set; } = StringComparison.Ordinal;
 
         /// <summary>
         /// Leaves ValidStatus null, so a subclass using this constructor must assign it before any
@@ -59,7 +65,7 @@
             }
             else
             {
-                newStatus = ValidStatus.FirstOrDefault(s => s.Identifier.Equals(statusName));
+                newStatus = ValidStatus.FirstOrDefault(s => s.Identifier.Equals(statusName, IdentifierComparison));
             }
 
             if (newStatus == null)
@@ -125,10 +131,10 @@
         /// <inheritdoc />
         public SyncStatusTransition TryTransitionToStatus(ISynchronizable entity, SynchronizableStatus newStatus)
         {
-            // Same-identifier requests return NoChange before the constraint check. For example,
-            // Unmodified to Unmodified is not in the default transition set but is still reported
-            // as NoChange.
-            if (entity.SyncStatus == newStatus.Identifier)
+            // Same-identifier requests (compared using IdentifierComparison) return NoChange before
+            // the constraint check. For example, Unmodified to Unmodified is not in the default
+            // transition set but is still reported as NoChange.
+            if (string.Equals(entity.SyncStatus, newStatus.Identifier, IdentifierComparison))
             {
                 return SyncStatusTransition.NoChange;
             }
